The PDF signer only works for SM2 certificates. Given a certificate of any other kind, such as an ordinary RSA certificate with a private key in the Windows store, Sign quietly returns null and shows no message. The signer also keeps reporting SM3 and SM2-1 to iTextSharp for that certificate, so the document comes out with a broken signature instead of an error. Such certificates should be signed with their own private key, with a matching digest and algorithm name reported. The digest should default to SHA-256 and be configurable. SM2 signing should stay exactly as it is.

Today the class is an external signer for iTextSharp with one real path. Sign checks whether `SignerCert.SignatureAlgorithm.Value` equals `SM2SM3ALG`. If it does, Sign passes the message, the certificate's DER bytes and `SkfName` to `HxSKFHelper.Hx_SM2Sign` and gets a 64-byte buffer back. If it does not, the `else` branch marked 不支持的证书类型 returns null at once. That branch bypasses the catch, so the user sees no message box either. Meanwhile `GetHashAlgorithm` and `GetEncryptionAlgorithm` return "SM3" and "SM2-1" without looking at the certificate at all.

The gap is clear from this. Seal certificates are not always SM2. An RSA certificate issued into the Windows store is a normal case, and `X509Certificate2` already carries everything needed to sign with it. As the code stands, iTextSharp is told the digest is SM3 for a certificate that can never produce an SM2 signature. It then receives null as the signature bytes and silently builds an unusable CMS structure. The fix I want is to make the non-SM2 branch do real work and make the two algorithm getters describe what will actually be produced.

To sign with the certificate's own key I use iTextSharp's `X509Certificate2Signature`. It lives in `iTextSharp.text.pdf.security`, which the file already imports. It implements the same `IExternalSignature` contract and derives the encryption algorithm name from the private key type, RSA or DSA, in the form iTextSharp expects. I could call `RSACryptoServiceProvider.SignData` directly, or export the key into BouncyCastle and use a BouncyCastle signer. Calling the CSP directly means duplicating the key-type dispatch and the name mapping. Exporting the key fails for non-exportable keys, which store-held seal keys usually are. Delegating to the class iTextSharp ships keeps both getters and Sign consistent with each other, because all three answers come from one wrapper.

The digest for these certificates becomes a property, `CertHashAlgorithm`, defaulting to "SHA-256". SM2 keeps SM3 no matter what this property holds, because the SKF call hashes with SM3 itself. The setter rejects null and any name `DigestAlgorithms.GetAllowedDigests` does not know, throwing `ArgumentException` with a Chinese message in the file's style. A typo then fails where it is set, not deep inside a signing run.

Two small private helpers carry the dispatch. `IsSM2Signer` is true when `_SignerCert` is null or its OID equals `SM2SM3ALG`. `CreateCertSignature` refuses a certificate without a private key and otherwise builds the wrapper. The null case matters. One caller passes a freshly constructed `HxPdfSignature()` to `MakeSignature.SetSignDetached` without setting anything. For that object the getters must keep returning "SM3" and "SM2-1", and they do, because a missing certificate counts as the SM2 case.

Sign deliberately keeps its own inline OID comparison rather than calling `IsSM2Signer`. With a null `SignerCert`, the current code throws a NullReferenceException on the first line inside the try. That ends in the catch with a message box and a null return. If Sign used the helper, a null certificate would be treated as SM2. A null message would then raise the 签名原文参数错误！ text instead of the null-reference message. Keeping the original comparison leaves that path byte for byte as it is.

The new `else` branch mirrors the SM2 branch's shape. It checks for a null message with the same exception text, calls `CreateCertSignature().Sign(message)`, and treats a null or empty result as 证书签名失败. It then stores the Base64 text in `SignedDataB64`, so the shared `return Convert.FromBase64String(SignedDataB64)` at the end serves both branches. Anything that goes wrong here lands in the existing catch, shows the "debug" message box and returns null. This covers a missing private key, an unknown key type, or a CSP that cannot do SHA-256. It is the same error contract the SM2 path already has, so nothing new escapes Sign toward iTextSharp.

The getters behave differently. For a non-SM2 certificate without a usable private key, `GetHashAlgorithm` and `GetEncryptionAlgorithm` now throw `ArgumentException`, either from `CreateCertSignature` or from the wrapper's constructor. iTextSharp probably asks for the hash algorithm before it computes the digest, so the signing attempt stops before any bytes are produced. That is better than today's outcome, a document signed with nothing. It is also a new exception a caller can observe, as is the one the `CertHashAlgorithm` setter throws.

The classification rule itself stays what it is today: the certificate's signature algorithm OID, which is the issuer's algorithm rather than the key's. An RSA-keyed certificate issued by an SM2 CA would therefore still be sent to the SKF path, exactly as now. Changing that rule would reach into how existing SM2 seals are recognised, and this work is not about that.

Take an SM2 certificate with a 40-byte message. Nothing in the `if` branch changes. `Hx_SM2Sign` fills `sigMsg`, and Sign returns 64 bytes. The getters return "SM3" and "SM2-1", as before.

Now take an RSA 2048-bit certificate whose signature algorithm is sha256WithRSAEncryption, with a store-held private key, and the same 40-byte message. Today `GetHashAlgorithm` returns "SM3" and `GetEncryptionAlgorithm` returns "SM2-1". Sign reaches the `else` branch and returns null without a message box. With the new lines, the getters return the wrapper's answers, which are probably "SHA256" and "RSA". Sign returns the 256-byte RSA signature, and `SignedDataB64` holds its Base64 form. The same certificate with `CertHashAlgorithm` left unset and no private key makes `GetHashAlgorithm` throw "证书不包含私钥，无法签名！".

Three comments become false and need rewriting. The header describes only the SM2 path. The comment above the OID check says any other certificate gets null. The closing comment promises that the returned array is always 64 bytes long. The header now describes both paths and the default digest. The check's comment says where other certificates go. The closing comment says the length is 64 for SM2 and follows the key for the rest.

Nothing outside the class has to change. The existing property names and the constant stay, and `iKeyType`, `SkfName` and the SKF call are untouched. Callers that set only `SealType`, `SignerCert` and `SkfName` on an SM2 certificate get exactly today's behaviour. `CheckMemberVariable` stays as it is, since it describes the remote-seal members and says nothing about algorithms.

A test should pin down four things. A null `SignerCert` still reports SM3 and SM2-1 and still makes Sign return null. A self-signed RSA certificate created with an exportable private key makes Sign return a signature that verifies against the certificate's public key under SHA-256, while the getters report SHA256 and RSA. Setting `CertHashAlgorithm` to "SHA-512" changes both the reported digest and the verification hash. Setting it to an unknown name such as "MD7" throws at assignment.

@@ -1,8 +1,11 @@
 /*
- * Gives iTextSharp an external signer for certificates whose signature algorithm OID equals
- * SM2SM3ALG: it names SM3 as the digest and SM2-1 as the encryption algorithm, and Sign hands the
- * bytes iTextSharp asks to be signed, together with the certificate and SkfName, to
- * HxSKFHelper.Hx_SM2Sign. SignerCert, iKeyType and SkfName must be set before signing, and each
+ * Gives iTextSharp an external signer for the seal certificate. For certificates whose signature
+ * algorithm OID equals SM2SM3ALG (and while no SignerCert is set) it names SM3 as the digest and
+ * SM2-1 as the encryption algorithm, and Sign hands the bytes iTextSharp asks to be signed,
+ * together with the certificate and SkfName, to HxSKFHelper.Hx_SM2Sign. Any other certificate is
+ * signed with its own private key through iTextSharp's X509Certificate2Signature, using
+ * CertHashAlgorithm (SHA-256 unless set) as the digest, and the algorithm names come from that
+ * key. SignerCert, iKeyType and SkfName must be set before signing an SM2 certificate, and each
  * result is also kept in SignedDataB64 for later readers.
  */
 using Org.BouncyCastle.X509;
@@ -39,6 +42,8 @@
 
         private int _iKeyType;
 
+        private string _CertHashAlgorithm = "SHA-256";
+
         public X509Certificate2 SignerCert
         {
             get { return _SignerCert;}
@@ -79,6 +84,21 @@
         {
             get { return _iKeyType; }
             set { _iKeyType = value; }
+        }
+
+        /// <summary>
+        /// Digest used for certificates that are not SM2; must be a name iTextSharp accepts, such
+        /// as SHA-256 or SHA-512. SM2 certificates always use SM3 whatever this holds.
+        /// </summary>
+        public string CertHashAlgorithm
+        {
+            get { return _CertHashAlgorithm; }
+            set
+            {
+                if (value == null || DigestAlgorithms.GetAllowedDigests(value) == null)
+                    throw new ArgumentException("不支持的摘要算法：" + value);
+                _CertHashAlgorithm = value;
+            }
         }
 
         /// <summary>
@@ -92,22 +112,48 @@
             return true;
         }
 
+        /// <summary>
+        /// True when no SignerCert is set yet or its signature algorithm OID equals SM2SM3ALG, so
+        /// the algorithm names stay SM3 and SM2-1 until a different certificate is given.
+        /// </summary>
+        private bool IsSM2Signer()
+        {
+            return _SignerCert == null || _SignerCert.SignatureAlgorithm.Value == SM2SM3ALG;
+        }
+
+        /// <summary>
+        /// Wraps SignerCert for signing with its own private key and CertHashAlgorithm; throws
+        /// ArgumentException when the certificate carries no private key or one of a type
+        /// iTextSharp cannot use.
+        /// </summary>
+        private X509Certificate2Signature CreateCertSignature()
+        {
+            if (!_SignerCert.HasPrivateKey)
+                throw new ArgumentException("证书不包含私钥，无法签名！");
+            return new X509Certificate2Signature(_SignerCert, _CertHashAlgorithm);
+        }
+
         public string GetEncryptionAlgorithm()
         {
-            return "SM2-1";
+            if (IsSM2Signer())
+                return "SM2-1";
+            return CreateCertSignature().GetEncryptionAlgorithm();
         }
 
         public string GetHashAlgorithm()
         {
-            return "SM3";
+            if (IsSM2Signer())
+                return "SM3";
+            return CreateCertSignature().GetHashAlgorithm();
         }
 
         public byte[] Sign(byte[] message)
         {
             try
             {
-                // A certificate with any other algorithm gets null; a null SignerCert throws here
-                // and ends in the catch below, which also gives null.
+                // A null SignerCert throws here and ends in the catch below, which gives null; a
+                // certificate with any other algorithm is signed in the else branch with its own
+                // private key.
                 if (SignerCert.SignatureAlgorithm.Value == SM2SM3ALG)
                 {
                     //SM2证书签名
@@ -138,8 +184,18 @@
                 }
                 else
                 {
-                    //不支持的证书类型
-                    return null;
+                    //非SM2证书：用证书自带私钥签名
+                    if (message == null)
+                    {
+                        //失败
+                        throw new Exception("签名原文参数错误！");
+                    }
+                    byte[] certSigned = CreateCertSignature().Sign(message);
+                    if (certSigned == null || certSigned.Length == 0)
+                    {
+                        throw new Exception("证书签名失败");
+                    }
+                    SignedDataB64 = Convert.ToBase64String(certSigned);
                 }
 
             }
@@ -150,8 +206,9 @@
                 MessageBox.Show(ex.Message,"debug");
                 return null;
             }
-            // Decoding SignedDataB64 gives back the whole 64-byte buffer, so on success the
-            // returned array is always 64 bytes long.
+            // Decoding SignedDataB64 gives back the signature just made: the whole 64-byte buffer
+            // for an SM2 certificate, and for other certificates a signature as long as their
+            // key produces, such as 256 bytes for a 2048-bit RSA key.
             return Convert.FromBase64String(SignedDataB64);
         }
     }
